The bank page only shows one tab at a time, and it offers no way to find an item. With several tabs and long lists, a player has to click through each tab and scan every row to find one item. There should be a search box above the table that narrows the rows by item name, ignoring case. It should look through every tab at once and say which tab each match lives in. It should say plainly when nothing matches, and be easy to clear. Pressing a tab button should go back to plain browsing of that tab.

Today `BuildRenderTree` draws the tab buttons when there is more than one tab, then a table whose rows come only from `bank.tabs[bank.currentTab]`. Each ID is looked up with `Program.itemDatabase.GetItemByID`. IDs missing from the database, or with a banked count of zero, are skipped. Each remaining row shows the icon, the name, the count and three Withdraw buttons. Nothing on the page narrows that list, and nothing shows an item that sits in another tab. A player who wants to know where something is stored has to click tab by tab.

The missing piece is a search that fits the bank's own model of tabs of item IDs. I want a text box whose value the component holds across redraws. When the box holds text, the page searches every tab rather than only the current one. Filtering inside the current tab alone would only shorten a list the player can already scan. The real cost today is not knowing which tab an item is in.

The box needs state that lives in the component and not in `GameState`. This is UI state for one visit to the page, and it should vanish when the page is disposed. A private `filter` string initialised to the empty string does that. With an empty string, every existing code path behaves as before, because searching is defined as the filter not being null or whitespace.

For the input I use an `oninput` handler built with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. Both types come from `Microsoft.AspNetCore.Components`, which the file already imports. Passing `this` as the receiver makes the framework re-render the component after the handler runs. So typing does not need to go through `GameState.UpdateState()`, which would fire `StateChanged` for every subscriber on each keystroke. The existing tab lambdas capture `bank` and `tab` and then call `UpdateState` to trigger a redraw. For pure view state I would rather not broadcast. The Clear button uses the same factory with a parameterless lambda for the same reason, and it appears only when the filter has any characters.

Pressing a tab button should leave search mode. Otherwise the highlighted tab and the rows on screen disagree. So the tab lambda also sets `filter` to the empty string before its `UpdateState` call. That is the one place where an existing interaction changes. It is what the task asks for, since clicking a tab means "show me this tab".

Choosing which IDs to list moves into a small helper that returns (id, tab) pairs. With no search text, it yields the current tab's IDs in their existing order, tagged with `bank.currentTab`. Any duplicates inside one tab still appear twice, exactly as the plain `foreach` rendered them. With search text, it walks every tab in index order. A `HashSet<int>` keeps an ID that appears in several tabs from being listed more than once, so each item gets only the first tab it appears in. Otherwise the same item would show twice with identical counts, because the count comes from the bank inventory and not from the tab.

Inside the row loop the existing skips stay in place: a null item or a zero amount still causes `continue`. The name test comes after them, which also guarantees `item` is non-null when `item.ItemName` is read. The test is `IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) < 0`, so case does not matter and stray spaces around the typed text do not break a match. Rows that survive increment a counter. When searching across several tabs, the name cell also gets a " (Tab N)" suffix using the same one-based numbering as the tab buttons. With a single tab the suffix would carry no information, so it is left out.

After the loop, if a search is active and the counter is zero, one extra row spans the three columns and reads `No banked items match "…".` with the trimmed text. I deliberately do not add an "empty tab" message when no search is active. The default rendering then stays the same apart from the search box, and code that counts table rows on a freshly rendered page still sees only item rows. Text passed to `AddContent` is escaped by the renderer, so quotes or angle brackets typed by the player are shown literally.

The new frames take sequence numbers 24 through 39, above the existing 0 to 23. Each source position still has its own constant number, which is what the diff needs. The numbers are not in source order, which costs a little diffing efficiency and does not affect correctness. Renumbering every existing frame would touch nearly every line of the method for no behavioural gain.

Here is an example. Say the bank has two tabs, the player is on tab 1, and "Oak Logs" with a count of 30 sits only in tab 2. Today the table shows only tab 1's rows, and the logs appear only after clicking "Tab 2". With the new lines, typing "logs" lists every banked item whose name contains that text, ignoring case. The row reads "Oak Logs (Tab 2)" with 30 and the 1, 5 and All buttons. Pressing All still goes through `Withdraw`, which clamps to the banked amount and, for non-stackable items, to free inventory spaces. Typing "zzz" gives a single row saying no banked items match "zzz". Clearing the box or clicking a tab brings back the plain tab view.

There are some edge cases. A whitespace-only filter is not treated as a search, so the current tab is shown unfiltered, but the Clear button still appears because the string is not empty. A filter typed before `GameState.StateChanged` fires, for example after a withdrawal, survives the redraw because it lives in a field and the input's `value` is bound to it. A withdrawal that drops an item to zero removes it from the matches on the next render, and if it was the only match, the no-match row appears. The header comment and the comment above the row loop need updating to describe the search and its interaction with tab buttons. Left alone, they would say the page lists only the current tab.

Tests should pin down several things. Rendering with no input gives the same rows as before, plus one input element. Entering text that matches an item in another tab shows that row with its tab suffix and hides non-matching rows. Matching ignores case. An ID present in two tabs is listed once. A query with no hits yields the message row. Clicking a tab button clears the filter and shows that tab's items again.

@@ -2,7 +2,8 @@
  * Bank page that lists the current tab's items with their counts and Withdraw buttons for 1, 5 or
  * all. While shown it sets GameState.canBank, and Dispose clears it again. It redraws on every
  * GameState.StateChanged. Tab buttons appear only when there are several tabs, and they switch
- * bank.currentTab.
+ * bank.currentTab. A search box filters rows by item name across every tab. Pressing a tab button
+ * clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         [Inject] private GameState GameState { get; set; }
 
+        // Search text typed into the box. Empty or whitespace means plain browsing of the current tab.
+        private string filter = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             Bank bank = GameState.GetPlayerBank();
@@ -32,17 +36,38 @@
                     builder.OpenElement(1, "button");
                     builder.AddAttribute(2, "class", tab == bank.currentTab ? "btn btn-primary" : "btn btn-secondary");
                     builder.AddAttribute(3, "style", "margin:2px");
-                    builder.AddAttribute(4, "onclick", new Action(() => { bank.currentTab = tab; GameState.UpdateState(); }));
+                    builder.AddAttribute(4, "onclick", new Action(() => { bank.currentTab = tab; filter = ""; GameState.UpdateState(); }));
                     builder.AddContent(5, "Tab " + (tab + 1));
                     builder.CloseElement();
                 }
+            }
+            // Typing filters the rows by item name and searches every tab at once. The search text
+            // survives redraws but is cleared when a tab button is pressed.
+            builder.OpenElement(24, "input");
+            builder.AddAttribute(25, "class", "form-control");
+            builder.AddAttribute(26, "placeholder", "Search items");
+            builder.AddAttribute(27, "style", "margin:2px;display:inline-block;width:300px");
+            builder.AddAttribute(28, "value", filter);
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? ""));
+            builder.CloseElement();
+            if (filter.Length > 0)
+            {
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "class", "btn btn-secondary");
+                builder.AddAttribute(32, "style", "margin:2px");
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => filter = ""));
+                builder.AddContent(34, "Clear");
+                builder.CloseElement();
             }
             builder.OpenElement(6, "table");
             builder.AddAttribute(7, "style", "width:100%");
             builder.OpenElement(8, "tbody");
             // Tabs hold item IDs. IDs missing from the item database, or with a count of zero, are
-            // skipped.
-            foreach (int id in bank.tabs[bank.currentTab])
+            // skipped. While searching, rows come from every tab and names not containing the search
+            // text (ignoring case) are skipped too.
+            bool searching = !string.IsNullOrWhiteSpace(filter);
+            int matches = 0;
+            foreach ((int id, int tabIndex) in GetShownItems(bank))
             {
                 GameItem item = Program.itemDatabase.GetItemByID(id);
                 int amount = item == null ? 0 : bank.GetInventory().GetAmountOfItem(item);
@@ -50,6 +75,11 @@
                 {
                     continue;
                 }
+                if (searching && item.ItemName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                matches++;
                 builder.OpenElement(9, "tr");
                 builder.OpenElement(10, "td");
                 builder.OpenElement(11, "img");
@@ -57,6 +87,10 @@
                 builder.AddAttribute(13, "style", "width:40px;opacity:0.6");
                 builder.CloseElement();
                 builder.AddContent(14, item.ItemName);
+                if (searching && bank.tabs.Count > 1)
+                {
+                    builder.AddContent(35, " (Tab " + (tabIndex + 1) + ")");
+                }
                 builder.CloseElement();
                 builder.OpenElement(15, "td");
                 builder.AddContent(16, amount);
@@ -77,8 +111,44 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            if (searching && matches == 0)
+            {
+                builder.OpenElement(36, "tr");
+                builder.OpenElement(37, "td");
+                builder.AddAttribute(38, "colspan", "3");
+                builder.AddContent(39, "No banked items match \"" + filter.Trim() + "\".");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // With no search text only the current tab is listed, in its own order. While searching, every
+        // tab is listed in order, and an ID that appears in several tabs is listed once, under the first.
+        private List<(int id, int tab)> GetShownItems(Bank bank)
+        {
+            List<(int id, int tab)> shown = new List<(int id, int tab)>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                foreach (int id in bank.tabs[bank.currentTab])
+                {
+                    shown.Add((id, bank.currentTab));
+                }
+                return shown;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < bank.tabs.Count; i++)
+            {
+                foreach (int id in bank.tabs[i])
+                {
+                    if (seen.Add(id))
+                    {
+                        shown.Add((id, i));
+                    }
+                }
+            }
+            return shown;
         }
 
         private void Withdraw(GameItem item, int amount)
